On the pickup form, marked pickup and collection dates stay in memory until they are saved. If the user then edits a waybill from the list, or changes the displayed columns, the list reloads and every unsaved mark disappears without a word, so the user can easily save believing the dates are still there.

Unsaved dates should survive a reload. Where one can no longer be kept because the waybill has changed or left the list, the user must be told which waybill to redo. A failed reload must leave the current marks usable.

The form keeps its marks in one place only: the DataView held in dv. The header comment says so, since double-clicks and context-menu items change only the bound view in memory until tsave_Click writes them. That works as long as the view lives, but dgcx throws the view away. It assigns the result of GetDataView straight to dv and binds dg1 to it, and nothing looks at what the old view held.

Two handlers reach that code after the first load. The waybill edit handler calls dgcx when lf.edit is 1, and its comment admits that marks not yet saved here are discarded. The column setup handler's comment says the same. Neither warns the user. Someone who marks twenty waybills and then corrects a typo in one of them ends up with the stored dates again, and a save at that point has nothing of those twenty to write.

I take a concrete case. A waybill has an empty 原提货日期 and the user marks it, so 选择 becomes 1 and 提货日期 becomes 2024/5/6. Under the present lines a reload brings back the row as the database has it: flag 0 and no date. With the new lines the date is compared with the empty original, which counts as 1900-01-01. It is a different day, so it is remembered, and the fresh row gets flag 1 and 2024/5/6 again before it is bound.

There are simpler answers. I could ask for confirmation before reloading, or skip the reload while marks are pending. The first still makes the user choose between a current list and their work, and the second leaves stale data on screen after an edit. Saving automatically before the dialog opens is worse, because it writes dates the user has not decided to save. Carrying the dates over is what the user expects, and dgcx is the right spot because both handlers go through it.

To know what is pending I do not need a separate record of clicks. The query already supplies 原提货日期 and 原提付日期 beside the working columns, so a pending date is one that names a different day from its original. Comparing the texts directly would be wrong: a short date such as 2024/5/6 and a stored 2024-05-06 are the same day in two spellings. I therefore compare parsed dates, with an empty text standing for 1900-01-01. A text that does not parse counts as changed, so the reload neither throws on it nor loses it.

Each column has to be tracked on its own. If only the pickup date was changed, the collection date must come from the fresh data and not from a copy of the old row. I use null for an untouched column and an empty string for a date the user cleared. That difference matters, because clearing a stored pickup date is also an unsaved change and must come back as flag 0 with an empty date.

The old values must come from dv.Table, not from dg1.Rows. The grid shows only what passes the view's current filter, and sc1 is started on this view, so a filter is probably in force at times. Reading the grid would drop marks on hidden rows. Clearing the filter first would disturb the list before I know whether the reload succeeds. The table holds every row, and reading a DataRow by column also returns a value still under edit on the current row. Deleted rows are skipped because reading them throws.

Not every mark should come back. If the waybill is no longer in the reloaded list, there is no row to put it on. If one of its stored dates now differs from the one the mark was made against, someone has written a newer value, and laying the old mark over it would make the next save overwrite that value unseen. In both cases I leave the fresh row alone. I treat the two stored dates together, because restoring half of a pair on top of a changed other half could produce a combination nobody chose.

The payment method is the third case, and the most likely one, since the edit dialog probably lets the user change it. A collection date belongs only to a row whose 付款方式 is 提付. Say a row is marked for both pickup and collection and is then edited to another method: the pickup mark is still valid and returns, while the collection date does not. A cleared collection date is restored whatever the method, since removing one is harmless.

Dropping a mark silently would be the same fault on a smaller scale, so each waybill whose mark could not be fully kept goes into one message by its 运单号. The message appears after the grid has been rebuilt, so the user sees the current rows behind it. On the first load dv is null, no marks are collected and no message can appear.

There is a related weakness in the failure path. The summary of dgcx promises that a failed load leaves the previous grid as it was, but the present code assigns dv before testing it for null. When GetDataView returns null, the grid still shows the old view while dv no longer points at it, and any later code that uses dv would fail. Loading into a local first keeps dv and its marks intact. The method still clears ok and returns false as before.

The order inside dgcx needs some care. Marks are taken from the old view after the new one is known to be good and before dv is replaced. They are written into the new table before dg1 is bound and before dv.Sort is set, so rows are sorted by the restored values and do not move while I walk through them. The walk goes over the table's own rows, whose order does not depend on the view's sort.

The flag is derived from the date: an empty date gives 0 and anything else gives 1, so the row colour follows the restored date. The original date columns are never touched, so the comparison the header describes for tsave_Click should still see the restored dates as changes to write. A second reload also works, because the restored dates still differ from their originals.

A test should mark one row, clear another, reload, and find both changes present with matching flags and the originals unchanged. It should repeat this with a filter hiding a marked row. It should also pin the three cases that cannot be kept: a waybill gone from the list, a stored date altered in between, and a payment method no longer 提付, where pickup returns but collection does not and the waybill is named. Finally, a reload whose view is null must leave the earlier dv in place. The comments that describe marks as lost become false, so I correct them along with the code.

@@ -5,7 +5,7 @@
  * Double-clicks and context-menu items change only the bound DataView in memory, and dg1_Paint
  * colours rows from the flags. tsave_Click compares each row's current dates with the stored ones,
  * validates them and updates changed rows inside one serializable transaction, then closes the
- * form.
+ * form. A reload while the form is open carries the unsaved dates over to the new view.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +51,23 @@
         private ToolStripSeparator toolStripSeparator3;
         /// <summary>
         /// View returned by dgcx and bound to dg1; grid edits land here until tsave_Click writes
-        /// them, and dgcx replaces it on each reload.
+        /// them, and dgcx replaces it on each successful reload, carrying unsaved dates over.
         /// </summary>
         private System.Data.DataView dv;
+
+        /// <summary>
+        /// Unsaved dates of one waybill, kept while the grid reloads. th and tf are null when the
+        /// user left that date as stored, and empty when the user cleared it.
+        /// </summary>
+        private class thmark
+        {
+            public string bh;
+            public string ydh;
+            public string yth;
+            public string ytf;
+            public string th;
+            public string tf;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -394,7 +408,8 @@
 
         /// <summary>
         /// Loads the grid from the saved query 查询_提货; returns false and clears ok if the query or
-        /// its view fails, leaving the previous grid as it was.
+        /// its view fails, leaving the previous grid and dv as they were. Unsaved dates are put
+        /// back after a reload, and waybills where that is not possible are named to the user.
         /// </summary>
         bool dgcx()
         {
@@ -415,12 +430,17 @@
                 ok = false;
                 return false;
             }
-            dv = mdb.GetDataView();
-            if (dv == null)
+            DataView dn = mdb.GetDataView();
+            if (dn == null)
             {
                 ok = false;
                 return false;
             }
+            // The marks are read from the old view and written to the new table before it is bound,
+            // so sorting and column widths already see them.
+            List<thmark> marks = getmarks();
+            dv = dn;
+            string lost = setmarks(dv.Table, marks);
 
             // Clearing also drops the designer's hidden 编号 column, so 编号 must come from the query.
             dg1.Columns.Clear();
@@ -437,7 +457,113 @@
             dg1.Columns["提货日期"].Width = 90;
             dg1.Columns["提付日期"].Width = 90;
             sc1.start(dv, "付款方式");
+            if (lost != "")
+            {
+                MessageBox.Show("以下运单已变动,未保存的日期未能全部保留,请重新设置！" + lost, lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// True when two date texts name different days. An empty text counts as 1900-01-01, and a
+        /// text that is not a date counts as different.
+        /// </summary>
+        private bool rqchanged(string now, string old)
+        {
+            DateTime d0;
+            DateTime d1;
+            if (!DateTime.TryParse(old == "" ? "1900-01-01" : old, out d0)
+                || !DateTime.TryParse(now == "" ? "1900-01-01" : now, out d1))
+            {
+                return true;
+            }
+            return d0.Date != d1.Date;
+        }
+
+        /// <summary>
+        /// Collects the unsaved dates of the current view; empty on the first load. The table is
+        /// read instead of the grid so that rows hidden by a filter are included.
+        /// </summary>
+        private List<thmark> getmarks()
+        {
+            List<thmark> marks = new List<thmark>();
+            if (dv == null)
+            {
+                return marks;
+            }
+            foreach (DataRow r in dv.Table.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                thmark w = new thmark();
+                w.bh = r["编号"].ToString();
+                w.ydh = r["运单号"].ToString();
+                w.yth = r["原提货日期"].ToString();
+                w.ytf = r["原提付日期"].ToString();
+                string th = r["提货日期"].ToString().Trim();
+                string tf = r["提付日期"].ToString().Trim();
+                if (rqchanged(th, w.yth))
+                {
+                    w.th = th;
+                }
+                if (rqchanged(tf, w.ytf))
+                {
+                    w.tf = tf;
+                }
+                if (w.th != null || w.tf != null)
+                {
+                    marks.Add(w);
+                }
+            }
+            return marks;
+        }
+
+        /// <summary>
+        /// Puts the collected dates and their flags into the reloaded table; returns the 运单号 of
+        /// every waybill whose dates could not all be kept, or an empty string.
+        /// </summary>
+        private string setmarks(DataTable tb, List<thmark> marks)
+        {
+            string lost = "";
+            foreach (thmark w in marks)
+            {
+                DataRow r = null;
+                foreach (DataRow x in tb.Rows)
+                {
+                    if (x["编号"].ToString() == w.bh)
+                    {
+                        r = x;
+                        break;
+                    }
+                }
+                // A waybill that left the list has no row, and a stored date changed in the
+                // meantime must not be overwritten by an older mark.
+                if (r == null || r["原提货日期"].ToString() != w.yth || r["原提付日期"].ToString() != w.ytf)
+                {
+                    lost += " " + w.ydh;
+                    continue;
+                }
+                if (w.th != null)
+                {
+                    r["选择"] = w.th == "" ? "0" : "1";
+                    r["提货日期"] = w.th;
+                }
+                if (w.tf == null)
+                {
+                    continue;
+                }
+                // Collection dates apply only to 提付 rows; clearing one is always allowed.
+                if (w.tf != "" && r["付款方式"].ToString().Trim() != "提付")
+                {
+                    lost += " " + w.ydh;
+                    continue;
+                }
+                r["提付选择"] = w.tf == "" ? "0" : "1";
+                r["提付日期"] = w.tf;
+            }
+            return lost;
         }
 
         /// <summary>
@@ -767,7 +893,7 @@
                 f.Close();
             }
             // The editor sets lf.edit to 1 after a change; the reload rebuilds the view and
-            // discards marks not yet saved here.
+            // carries over marks not yet saved here.
             if (lf.edit == 1)
             {
                 dgcx();
@@ -775,7 +901,7 @@
         }
 
         /// <summary>
-        /// Edits the column setup of 查询_提货 and reloads if it changed, also losing unsaved marks.
+        /// Edits the column setup of 查询_提货 and reloads if it changed, keeping unsaved marks.
         /// </summary>
         private void 设置显示内容ToolStripMenuItem_Click(object sender, EventArgs e)
         {
